Let an invoice record who acted on it and when as one action. The approved, sent, paid and cancelled steps each have a user key and a date, but they can only be assigned separately. It is easy to store an approver with no approval date, and nothing on the invoice reveals it.

I want to record or undo each step as a whole, ask whether it has happened, and detect a step with only one value filled. Recording should refuse a missing user or date. Existing properties and the values of a new invoice must stay as they are.

The invoice tracks four steps, approved, sent, paid and cancelled, and each consists of two facts: a user key and a date. The field comments say plainly that the pairs go together by name only. Setting lngFKUserApproved leaves dtmApproved at the shared default date until somebody assigns it too, and the header comment leaves that consistency to the calling code.

That is the weakness I want to address. A caller who forgets one of the two assignments gets no sign of it, because both values are legal on their own. The object then describes an approval by a known user at a date that means nothing. The data layer passes these values as separate SQL parameters, such as @lngFKUserSent and @dtmCancelled, so a half-filled pair probably reaches the database just as it is.

The natural fix is to give each step an operation that takes both facts. RecordApproved, RecordSent, RecordPaid and RecordCancelled each accept a user key and a date and assign the matching pair. Undoing a step has the same problem in reverse, so each one also gets a Clear method that puts the key back to 0 and the date back to clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING.

I considered linking the setters instead, so that assigning lngFKUserApproved would also stamp dtmApproved with the current time. That would be wrong for any code that fills an invoice from stored data: assigning the key after the date would overwrite a real historical date. It would also change what existing callers get. The properties therefore keep doing exactly one thing each, and the joint behaviour lives in methods that a caller chooses to use.

Take user 42 approving on 5 March 2024. Today a caller who writes only lngFKUserApproved = 42 on a new invoice ends up with key 42 and the shared default date. With RecordApproved(42, new DateTime(2024, 3, 5)) the key is 42, the date is 5 March, and IsApproved() returns true. If the caller still uses the lone property assignment, the values are the same as today, IsApproved() returns false and HasHalfFilledStep() returns true.

The constructor already defines what an unfilled step looks like: key 0 and the shared default date. I use those same two values as the test for emptiness, with no extra flags. A flag would be a third value to keep in step with the other two, and it would be wrong for every invoice filled through the properties. Deriving the answer from the pair means it is right however the pair was filled.

Because those two values mean empty, the Record methods have to refuse them. RecordPaid(0, someDate) would otherwise produce exactly the half-filled state the method exists to prevent. Both arguments are checked before either property is assigned, so a refused call raises an ArgumentException and leaves the earlier pair intact. I refuse only the key 0, not negative keys, since nothing in the class gives a negative number a meaning.

The sent step needs care because there are two similar dates, dtmSent and dtmDateSent. The existing comment says they are separate and that assigning one leaves the other alone, and the data layer has a parameter of its own for dtmDateSent. RecordSent pairs lngFKUserSent with dtmSent, which matches the naming of the other steps, and leaves dtmDateSent to the caller. Filling both would be a guess about what the second date is for, so the comments state the choice openly.

I am not adding rules about the order of steps. It is tempting to refuse payment of a cancelled invoice, or sending before approval, but those are business rules the class does not state, and some invoices may legitimately skip a step. Recording a step twice simply replaces the earlier user and date. lngenmStatus also stays untouched, because the class attaches no meaning to its numbers and I would have to invent one.

The question of whether a step has happened could be answered by the date alone or the key alone. I require both, because a pair with one value missing is precisely the doubtful case. Returning false there could hide something, which is why HasHalfFilledStep() exists beside the four Is methods: it is true when exactly one value of any pair is filled. A caller can check it before saving without the class itself blocking older data that may already be incomplete.

These are methods and not read-only properties on purpose. The public properties of this class stand for stored values, and anything that walks them by reflection, such as a grid binding, would start to show five computed entries as if they were columns. Whether such code exists still has to be checked, but methods avoid the question altogether.

The constructor should use the Clear methods for its eight step assignments. Then the meaning of an empty step is written once per step, and a new invoice is by definition the same as one whose steps have been cleared. The resulting values are identical: four keys of 0 and four default dates. The Clear methods assign through the properties, so the constructor still goes through them as well.

Several comments need to follow. The header now has to mention the joint operations while still warning that values assigned one by one are the caller's responsibility, totals included. The comments on the paired fields should point to the methods, and the four user key properties deserve a short remark, since that is where somebody about to write half a pair will look.

Tests should pin down a new invoice with all four Is methods false and HasHalfFilledStep() false. For each step, recording should set exactly its own key and date, and clearing should restore 0 and the default date without touching the other steps. A refused call, with key 0 or with the default date, should throw and leave a previously recorded pair as it was. One test should assign only dtmCancelled and expect IsCancelled() to be false and HasHalfFilledStep() to be true, and another should confirm that RecordSent leaves dtmDateSent alone.

@@ -3,8 +3,10 @@
  * for the company and for the users who acted on it, each in a private field behind a get/set
  * property that stores and returns the value unchanged. The constructor starts numbers at 0,
  * strings empty and dates at the shared clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING. No
- * property computes, validates or updates any other, so totals, dates and user keys stay
- * consistent only if the calling code sets them together.
+ * property computes, validates or updates any other, so totals, and dates and user keys assigned
+ * one by one, stay consistent only if the calling code sets them together. For the approved, sent,
+ * paid and cancelled steps there are Record and Clear methods that change the user key and the
+ * date of a step as one, and Is methods that tell whether both are filled.
  */
 using System;
 using GalneRen.Generic.Constants;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Each step has a user key paired by name with a date field below. The pairs are not
         /// linked, so setting lngFKUserApproved leaves dtmApproved at the default date until it is
-        /// assigned as well.
+        /// assigned as well. RecordApproved, RecordSent, RecordPaid and RecordCancelled assign
+        /// both values of their step.
         /// </summary>
         private int m_lngFKUserApproved;
         private int m_lngFKUserSent;
@@ -72,13 +75,14 @@
         private System.DateTime m_dtmApproved;
         /// <summary>
         /// dtmSent is a separate field from dtmDateSent; assigning one leaves the other unchanged.
+        /// RecordSent and ClearSent change dtmSent only.
         /// </summary>
         private System.DateTime m_dtmSent;
         private System.DateTime m_dtmPaid;
         private System.DateTime m_dtmCancelled;
         /// <summary>
         /// User key for the paid step, declared apart from the other user keys and matched to
-        /// dtmPaid only by name.
+        /// dtmPaid by name; RecordPaid and ClearPaid change the two together.
         /// </summary>
         private int m_lngFKUserPaid;
         /// <summary>
@@ -312,6 +316,9 @@
                 m_strInvoiceSuffix = value;
             }
         }
+        /// <summary>
+        /// Setting this leaves dtmApproved unchanged; RecordApproved sets both.
+        /// </summary>
         public int lngFKUserApproved
         {
             get
@@ -324,6 +331,9 @@
                 m_lngFKUserApproved = value;
             }
         }
+        /// <summary>
+        /// Setting this leaves dtmSent unchanged; RecordSent sets both.
+        /// </summary>
         public int lngFKUserSent
         {
             get
@@ -336,6 +346,9 @@
                 m_lngFKUserSent = value;
             }
         }
+        /// <summary>
+        /// Setting this leaves dtmCancelled unchanged; RecordCancelled sets both.
+        /// </summary>
         public int lngFKUserCancelled
         {
             get
@@ -396,6 +409,9 @@
                 m_dtmCancelled = value;
             }
         }
+        /// <summary>
+        /// Setting this leaves dtmPaid unchanged; RecordPaid sets both.
+        /// </summary>
         public int lngFKUserPaid
         {
             get
@@ -433,6 +449,139 @@
             }
         }
 
+
+        #endregion
+
+        #region "Approved, Sent, Paid and Cancelled Steps"
+
+        /// <summary>
+        /// Sets lngFKUserApproved and dtmApproved together, replacing what they held. As in the
+        /// other Record methods, a user key of 0 or the shared default date is refused with an
+        /// ArgumentException before anything is changed.
+        /// </summary>
+        public void RecordApproved(int vlngFKUser, System.DateTime vdtmWhen)
+        {
+            CheckStepValues(vlngFKUser, vdtmWhen);
+            lngFKUserApproved = vlngFKUser;
+            dtmApproved = vdtmWhen;
+        }
+
+        /// <summary>
+        /// Sets lngFKUserSent and dtmSent together. dtmDateSent is left to the caller.
+        /// </summary>
+        public void RecordSent(int vlngFKUser, System.DateTime vdtmWhen)
+        {
+            CheckStepValues(vlngFKUser, vdtmWhen);
+            lngFKUserSent = vlngFKUser;
+            dtmSent = vdtmWhen;
+        }
+
+        /// <summary>
+        /// Sets lngFKUserPaid and dtmPaid together.
+        /// </summary>
+        public void RecordPaid(int vlngFKUser, System.DateTime vdtmWhen)
+        {
+            CheckStepValues(vlngFKUser, vdtmWhen);
+            lngFKUserPaid = vlngFKUser;
+            dtmPaid = vdtmWhen;
+        }
+
+        /// <summary>
+        /// Sets lngFKUserCancelled and dtmCancelled together. The other steps and lngenmStatus
+        /// keep their values.
+        /// </summary>
+        public void RecordCancelled(int vlngFKUser, System.DateTime vdtmWhen)
+        {
+            CheckStepValues(vlngFKUser, vdtmWhen);
+            lngFKUserCancelled = vlngFKUser;
+            dtmCancelled = vdtmWhen;
+        }
+
+        /// <summary>
+        /// Each Clear method puts the user key and the date of its step back to the values they
+        /// have on a new invoice.
+        /// </summary>
+        public void ClearApproved()
+        {
+            lngFKUserApproved = 0;
+            dtmApproved = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        public void ClearSent()
+        {
+            lngFKUserSent = 0;
+            dtmSent = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        public void ClearPaid()
+        {
+            lngFKUserPaid = 0;
+            dtmPaid = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        public void ClearCancelled()
+        {
+            lngFKUserCancelled = 0;
+            dtmCancelled = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        /// <summary>
+        /// Each Is method is true only when both the user key and the date of its step are filled,
+        /// whether by a Record method or through the properties.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return IsStepFilled(lngFKUserApproved, dtmApproved);
+        }
+
+        public bool IsSent()
+        {
+            return IsStepFilled(lngFKUserSent, dtmSent);
+        }
+
+        public bool IsPaid()
+        {
+            return IsStepFilled(lngFKUserPaid, dtmPaid);
+        }
+
+        public bool IsCancelled()
+        {
+            return IsStepFilled(lngFKUserCancelled, dtmCancelled);
+        }
+
+        /// <summary>
+        /// True when any step has a user key without a date or a date without a user key, which
+        /// can only come from assigning the properties one by one.
+        /// </summary>
+        public bool HasHalfFilledStep()
+        {
+            return IsStepHalfFilled(lngFKUserApproved, dtmApproved)
+                || IsStepHalfFilled(lngFKUserSent, dtmSent)
+                || IsStepHalfFilled(lngFKUserPaid, dtmPaid)
+                || IsStepHalfFilled(lngFKUserCancelled, dtmCancelled);
+        }
+
+        private static bool IsStepFilled(int vlngFKUser, System.DateTime vdtmWhen)
+        {
+            return vlngFKUser != 0 && vdtmWhen != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        private static bool IsStepHalfFilled(int vlngFKUser, System.DateTime vdtmWhen)
+        {
+            return (vlngFKUser != 0) != (vdtmWhen != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING);
+        }
+
+        private static void CheckStepValues(int vlngFKUser, System.DateTime vdtmWhen)
+        {
+            if (vlngFKUser == 0)
+            {
+                throw new ArgumentException("A step needs the key of the user who acted.", "vlngFKUser");
+            }
+            if (vdtmWhen == clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING)
+            {
+                throw new ArgumentException("A step needs a date other than the default date.", "vdtmWhen");
+            }
+        }
 
         #endregion
 
@@ -463,14 +612,10 @@
             lngFKCompany = 0;
             strInvoicePrefix = "";
             strInvoiceSuffix = "";
-            lngFKUserApproved = 0;
-            lngFKUserSent = 0;
-            lngFKUserCancelled = 0;
-            dtmApproved = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-            dtmSent = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-            dtmPaid = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-            dtmCancelled = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-            lngFKUserPaid = 0;
+            ClearApproved();
+            ClearSent();
+            ClearPaid();
+            ClearCancelled();
             dtmDateCreated = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
             lngFKInvoicePreviousYear = 0;
         }
